The create, update and delete operations for resolved breakdown entries each carry their own copy of the same closing steps: set up the parameter that receives the stored procedure's return value, then run Maintenance_SP_Breakdown_Master and hand that integer back. Three copies of one convention can drift apart, and a slip in any of them would change the result callers get. Please have that convention live in one place within the repository, so the three operations state only their own inputs. Method signatures, the procedure called, the parameters sent and their order, and the returned integers must all stay exactly as they are.

Three methods here finish in the same way. Each builds a Parameter named "@ReturnValue" with ParameterDirection.ReturnValue, appends it to its list, and returns dbContext.GetResultFromReturnParameter for Maintenance_SP_Breakdown_Master as a stored procedure. The seven lines doing this are identical in the create, update and delete operations, and only the comments above them differ. One copy explains at some length that the parameter carries no input, another says briefly that its integer is the method's result, and the delete has no comment at all.

Nothing is broken today, but the repetition has a cost. The integer these methods return depends on the direction being ReturnValue and on the parameter actually being in the list when the call runs. Someone adding another operation on this procedure would copy the block again, and someone adjusting how the result is read would have to find every copy. The explanation of why the parameter exists also sits in one method only, so a reader who starts at the delete does not get it.

I want one private method, ExecuteBreakdownMaster, that takes the prepared list, appends the return parameter, makes the call and gives back the integer. Each of the three methods then ends with a single return statement, and what remains in them is the inputs that belong to that operation. I place it right after the constructor, ahead of the public methods, with the explanation of the return parameter beside the code it describes.

A narrower option is a helper that only creates the return parameter and leaves the Add and the call where they are. That would still leave the procedure name, the command type and the need to append the parameter in three places, and forgetting to append it is the easier mistake to make. A wider option is to pass the procedure name in as an argument. All three callers use the same procedure, so that argument would always hold the same value and would bring the repeated string back. Fixing the procedure inside the method and naming the method after it fits what the code needs now.

The helper adds to the list it is given, and that deserves a thought because it changes an object it does not own. The present code appends to that same list just before the call, and each method returns straight afterwards, so nothing reads the list again within the method. Copying it first would protect nobody here. I state in the summary that the return parameter is added to the given list and that callers must not add their own, since a second "@ReturnValue" would probably be rejected further down.

Take a delete with some breakdown id and deletedBy equal to 7. Under the present lines the list holds "@Parameter" with 22, "@BreakdownId" with the id, "@DeletedBy" with 7, and then "@ReturnValue" in the return direction, four entries in that order. Under the new lines the method adds the first three and the helper adds the fourth before making the same call. If the procedure returns 1, the method returns 1 both before and after.

The create and update cases work the same way. In the create, "@ImagePathDetails" is added just before the ending, and in the update it is "@ImageDelete", each with whatever text the method has prepared. "@ReturnValue" still follows directly and stays last, so the order of the list does not move. The public signatures are untouched, and the data provider that calls the delete with a breakdown id and a user id keeps compiling and gets the same integer. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down, for each of the three operations, that the procedure name is Maintenance_SP_Breakdown_Master, that exactly one "@ReturnValue" parameter is present, that it is last and has the ReturnValue direction, and that the integer from the context comes back unaltered. Whether DbContext can be replaced by a substitute in a test still has to be checked; if it cannot, the same checks probably need a database with a small stand-in procedure.

@@ -43,6 +43,25 @@
         /// </summary>
         /// <param name="dbContext">The database context.</param>
         public MaintenanceRepository(DbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Runs Maintenance_SP_Breakdown_Master and returns the procedure's integer RETURN value.
+        /// The return parameter is added to the given list, so callers must not add their own.
+        /// </summary>
+        /// <param name="parameters">The input parameters, including the "@Parameter" code.</param>
+        /// <returns>The RETURN value of the procedure.</returns>
+        private int ExecuteBreakdownMaster(List<Parameter> parameters)
+        {
+            // A ReturnValue-direction parameter carries no input. It only receives the procedure's
+            // integer RETURN value after the call.
+            Parameter returnValue = new Parameter
+            {
+                ParameterName = "@ReturnValue",
+                Direction = ParameterDirection.ReturnValue
+            };
+            parameters.Add(returnValue);
+            return dbContext.GetResultFromReturnParameter("Maintenance_SP_Breakdown_Master", parameters, CommandType.StoredProcedure);
+        }
 
         public DataTable GetBreakDownDetails(BreakDownDetailsRequestContext breakDownDetailsRequestContext)
         {
@@ -148,15 +167,7 @@
                 }
             }
             parameters.Add(new Parameter("@ImagePathDetails", imagePathDetails));
-            // A ReturnValue-direction parameter carries no input. It only receives the procedure's
-            // integer RETURN value after the call.
-            Parameter parameter = new Parameter
-            {
-                ParameterName = "@ReturnValue",
-                Direction = ParameterDirection.ReturnValue
-            };
-            parameters.Add(parameter);
-            return dbContext.GetResultFromReturnParameter("Maintenance_SP_Breakdown_Master", parameters, CommandType.StoredProcedure);
+            return ExecuteBreakdownMaster(parameters);
         }
 
         public int UpdateBreakDownResolvedEntry(Guid breakDownId, Guid repairingId, string repairingFlag, DateTime resolvedDate, DateTime resolvedTime, string hour, string supervisorName, string repairedBy, string repairingDetails, string partyName, int entityId, int modifiedBy, DataTable dtSpareDetail, DataTable dtCostDelete, double totalCost, DataTable dtImage, DataTable dtDeleteImage)
@@ -225,14 +236,7 @@
                 }
             }
             parameters.Add(new Parameter("@ImageDelete", deleteImage));
-            // The integer read from this parameter is the method's return value.
-            Parameter parameter = new Parameter
-            {
-                ParameterName = "@ReturnValue",
-                Direction = ParameterDirection.ReturnValue
-            };
-            parameters.Add(parameter);
-            return dbContext.GetResultFromReturnParameter("Maintenance_SP_Breakdown_Master", parameters, CommandType.StoredProcedure);
+            return ExecuteBreakdownMaster(parameters);
         }
 
         /// <summary>
@@ -245,13 +249,7 @@
             parameters.Add(new Parameter("@Parameter", 22));
             parameters.Add(new Parameter("@BreakdownId", breakDownId));
             parameters.Add(new Parameter("@DeletedBy", deletedBy));
-            Parameter parameter = new Parameter
-            {
-                ParameterName = "@ReturnValue",
-                Direction = ParameterDirection.ReturnValue
-            };
-            parameters.Add(parameter);
-            return dbContext.GetResultFromReturnParameter("Maintenance_SP_Breakdown_Master", parameters, CommandType.StoredProcedure);
+            return ExecuteBreakdownMaster(parameters);
         }
 
         /// <summary>
